The questions to the user (Yes/No, Yes/No/Cancel and OK/Cancel) always open with the first button focused, so pressing Enter without reading means "Yes" or "OK". For a question about deleting or overwriting something, that is the dangerous answer, and the caller has no say in it. A caller should be able to state which answer is preselected, using the same text in which the answers come back. Naming an answer the question does not offer should fail clearly before any box is shown. Questions asked the way they are today must look and answer exactly as before.

The three question methods each take a message and a caption, call MessageBox.Show with their own set of buttons and the question icon, and return the result as text. None of them says anything about the default button, so Windows Forms uses its own default, the first one. For YesNo and YesNoCancel that is Yes, and for OKCancel it is OK.

That is fine for a harmless question, but not for one where agreeing destroys something. Someone who types quickly, or whose keystroke was meant for the window underneath, presses Enter and has confirmed. The caller gets "Yes" back and cannot tell this from a deliberate answer. The platform already offers the remedy through MessageBoxDefaultButton; these methods simply give no access to it.

The first design question is how a caller names the button. I could expose MessageBoxDefaultButton directly, but then a caller has to know that No is Button2 in one box and Cancel is Button3 in another. The class already has a vocabulary for this: the answers are the strings "Yes", "No", "Cancel" and "OK", and callers compare with them. Taking the preselected answer in the same words means the call reads like the comparison that follows it, and callers need no Windows Forms type for it.

The second question is the shape of the methods. I prefer a third string parameter on an overload of each method to an optional parameter on the present ones. An optional parameter would change the compiled signature, and any assembly built against the two-argument form would need rebuilding. With overloads the two-argument methods stay, and each passes its own first answer on: "Yes" for the two Yes boxes, "OK" for the third. That resolves to Button1, the button the shorter MessageBox.Show call uses, so their behaviour does not move.

The mapping from answer to button belongs in one place. A private Ask method takes the button set, the preselected answer and the list of answers in button order, and looks the answer up by position: 0 gives Button1, 1 gives Button2, 2 gives Button3. Each public overload states its own list beside its MessageBoxButtons value, so the two can be checked against each other at a glance. A single table for all boxes would not work, since "Cancel" is second in one box and third in another.

Take AskMessageYesNo("Delete the row?", "Rows"). At present it opens with Yes focused, and Enter returns "Yes". Afterwards it passes "Yes" on, finds it at position 0, opens with Button1 and returns "Yes" on Enter just the same. With "No" as a third argument, the lookup gives position 1, the box opens with Button2 focused, and Enter returns "No". The user can still choose Yes; it just takes a deliberate move.

"Cancel" shows why the position has to come from the list of the particular box. In AskMessageYesNoCancel it is at position 2 and becomes Button3, while in AskMessageOKCancel it is at position 1 and becomes Button2. The returned text is "Cancel" in both cases, because it still comes from the DialogResult and not from the lookup. The preselection only decides where the focus starts and never answers on the user's behalf.

An answer that the box lacks needs a decision. Asking a Yes/No question with "Cancel", or with "no" in lower case, gives position -1. Falling back to the first button would be the worst outcome: the caller believes the safe answer is focused while Yes is. So I throw an ArgumentException that names the answer, before the box opens. Null and an empty string end up in the same branch, since neither is in any list. The match is case-sensitive, which is consistent with callers comparing the returned text. The two-argument methods can never reach that branch, as they pass an answer from their own list.

I leave the rest of the question handling alone. The boxes keep the question icon, still pass no owner window, and do not consult SuppressMessages, so a question is asked even while messages are suppressed. The class summary describes the answers as button texts, and it is the natural place to say that the same texts can select the starting button, so I extend it there.

A modal box is awkward to test automatically, but the failing path is not: "Cancel" passed to the three-argument AskMessageYesNo, and "Yes" passed to the three-argument AskMessageOKCancel, should each throw ArgumentException without a window appearing. By hand, or with a UI driver, I would check that every valid answer of all three boxes has the focus when the box opens and is what Enter returns. The two-argument calls deserve the same check, with "Yes", "Yes" and "OK" expected, because they now go through the shared path.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Messages and questions to the user of the JT parts. The answers come back as the text of the
     /// button the user pressed ("Yes", "No", "Cancel", "OK"), which the callers compare with.
+    /// A question can be given one of its answers, in the same text, to have that button
+    /// preselected; otherwise the first button is.
     /// </summary>
     public class cUserMessage
     {
@@ -56,17 +58,44 @@
 
         public static string AskMessageYesNo(string s_message, string s_caption)
         {
-            return MessageBox.Show(s_message, s_caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question).ToString();
+            return AskMessageYesNo(s_message, s_caption, "Yes");
+        }
+
+        /// <summary>
+        /// Asks with the button of s_preselected ("Yes" or "No") preselected, so that Enter gives
+        /// that answer.
+        /// </summary>
+        public static string AskMessageYesNo(string s_message, string s_caption, string s_preselected)
+        {
+            return Ask(s_message, s_caption, MessageBoxButtons.YesNo, s_preselected, "Yes", "No");
         }
 
         public static string AskMessageYesNoCancel(string s_message, string s_caption)
         {
-            return MessageBox.Show(s_message, s_caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question).ToString();
+            return AskMessageYesNoCancel(s_message, s_caption, "Yes");
+        }
+
+        /// <summary>
+        /// Asks with the button of s_preselected ("Yes", "No" or "Cancel") preselected, so that
+        /// Enter gives that answer.
+        /// </summary>
+        public static string AskMessageYesNoCancel(string s_message, string s_caption, string s_preselected)
+        {
+            return Ask(s_message, s_caption, MessageBoxButtons.YesNoCancel, s_preselected, "Yes", "No", "Cancel");
         }
 
         public static string AskMessageOKCancel(string s_message, string s_caption)
         {
-            return MessageBox.Show(s_message, s_caption, MessageBoxButtons.OKCancel, MessageBoxIcon.Question).ToString();
+            return AskMessageOKCancel(s_message, s_caption, "OK");
+        }
+
+        /// <summary>
+        /// Asks with the button of s_preselected ("OK" or "Cancel") preselected, so that Enter
+        /// gives that answer.
+        /// </summary>
+        public static string AskMessageOKCancel(string s_message, string s_caption, string s_preselected)
+        {
+            return Ask(s_message, s_caption, MessageBoxButtons.OKCancel, s_preselected, "OK", "Cancel");
         }
 
         /// <summary>
@@ -75,6 +104,30 @@
         public static string VBInputBox(string s_prompt)
         {
             return Interaction.InputBox(s_prompt, "", "", -1, -1);
+        }
+
+        /// <summary>
+        /// Asks a question with the button of one answer preselected. The answers are given in the
+        /// order of their buttons; to preselect one that is not among them is an error.
+        /// </summary>
+        private static string Ask(string s_message, string s_caption, MessageBoxButtons buttons, string s_preselected, params string[] answers)
+        {
+            MessageBoxDefaultButton defaultButton;
+            switch (Array.IndexOf(answers, s_preselected))
+            {
+                case 0:
+                    defaultButton = MessageBoxDefaultButton.Button1;
+                    break;
+                case 1:
+                    defaultButton = MessageBoxDefaultButton.Button2;
+                    break;
+                case 2:
+                    defaultButton = MessageBoxDefaultButton.Button3;
+                    break;
+                default:
+                    throw new ArgumentException("The question has no answer \"" + s_preselected + "\".", "s_preselected");
+            }
+            return MessageBox.Show(s_message, s_caption, buttons, MessageBoxIcon.Question, defaultButton).ToString();
         }
 
         private static void Show(string s_message, string s_caption, MessageBoxIcon icon)
